The sensor picker gives no clue when it misbehaves. When a sensor type gets no boxes on a device, the grid is simply empty. On Neo64 a box can be greyed out for several reasons, and none of them is recorded. On other devices a missing or short stored sensor list crashes the constructor with a bare index or null error. A saved selection that points past the boxes is dropped without a word.

The view should write enough to the Android log to tell which of these happened. It should name the type, the device, the index and the cause. What the user sees and what callers get must stay exactly as it is.

The constructor reads the connection and picks a title and a count `cnt` from the sensor type and whether `RemoteDeviceType` is Neo64. It then builds `cnt` check boxes. Every decision it makes is silent. For Co2, Hvoc and Pm25 on anything but Neo64, no case sets `cnt`, so it stays 0 and the grid is empty. Someone looking at a blank picker cannot tell whether the type is unsupported on the device or the view failed.

On Neo64 each box's `Enabled` comes from a long conjunction. `LastExtStatus` must exist, the per-type array must be non-null and longer than `i`, and the entry's `State` must not be 2. Pm25 is special: box 0 looks at `Pm25Sensors[0]` and box 1 at `Pm10Sensors[0]`. Any one of these failing greys the box, and the reason is lost.

On other devices the labels come from `this.tempSensors[i]` for indexes below 2 and from `this.wirelessSensors[i]` above that. The lists are only loaded when the device type is Ellelio. On any other non-Neo64 device `tempSensors` is null and the first box throws. A site with fewer stored wireless sensors than `i + 1` throws an out-of-range error. Neither message says which list or which site.

The selection setters are also quiet. `SelectedSensor`'s setter checks the box whose index equals `value`, and a value outside 0 to `cnt - 1` changes nothing. The edit screen assigns the stored number and later saves `Math.Max(0, sensor.SelectedSensor)`. A stored index of 9 for a humidity picker with 2 boxes therefore leaves everything unchecked, and the saver quietly writes 0. The stored choice is reset with no trace. Either setter can also tick a box that is disabled, which is legal but worth knowing when a user reports an odd selection.

I want one log line at each of these decision points. I will write through `Android.Util.Log` with a single tag constant. I spell the class with its full namespace, the way the file already writes `Android.Views.ViewGroup.LayoutParams`, so no new using directive can clash with the project's own `Util` class. Routine facts go to Debug: what was loaded, what is being built, why a box is greyed, and selections of disabled or missing boxes. Conditions that point at broken data or an unsupported combination go to Warn: an empty grid and a missing stored sensor.

At the top of the constructor I log the counts of the two lists inside the Ellelio block. After `siteId` is set, I log mode, type, device type and site. By then `con` has already been dereferenced, so formatting `con.RemoteDeviceType` adds no new failure. After the type switch, a check for `cnt == 0` warns that the grid is empty and names the type and device.

For the Neo64 disabled reason I considered rebuilding the enabled expression so that it yields a reason directly. That would touch the very lines that decide what the user sees, for a logging task, so I leave them alone. After the type switch, if the box ended up disabled, I ask a private helper to explain it. The helper walks the same sources in the same order. A null `LastExtStatus` gives "no extended status". Otherwise it takes the per-type array and, for Pm25, index 0 of `Pm25Sensors` or `Pm10Sensors` depending on the box. A small static method taking `System.Array` reports a null array as "no entries" and a short one as "only N entries". It returns null when the item exists, and only then does the helper read `[i].State`, so the explanation can never throw. The element types differ per array, which is why the length check goes through `Array` and the `State` read stays per case.

For the non-Neo64 labels I keep the indexing exactly as it is, including the exception. Before each access I test for a null list or one with `Count <= i`. If it fails, I warn with the index, the site and the stored count, or "none" when the list is null. The constructor still fails in the same place with the same exception type. The log line just before it now says which list and index ran out. Swallowing the error or substituting a label would change behaviour, and the task does not ask for that.

In the `SelectedSensor` setter I log when the box being checked is disabled. After the loop I log when `value` is below 0 or not below `cnt`, saying that no box changes. The comment above the setter stays true and now mentions the logging. In the `SelectedSensors` setter, after assigning `box.Checked = value.Get(i)`, I log when a disabled box has just been checked from the stored set. The getters stay silent because they are called on every save and only report state.

Take a Temperature picker on Neo64 whose extended status has four temperature entries. Today boxes 4 to 7 are grey and nothing explains them. With the new lines, box 4 logs that it is disabled with "only 4 entries", along with its label: the configured name or the numbered fallback. A status whose entry 2 has `State` 2 yields "State 2" for box 2. Take a Co2 picker on a non-Neo64, non-Ellelio device. Today the view shows a title and nothing else. Now the constructor logs its creation and then warns that there are no sensor boxes for Co2 on that device. Take a Temperature picker on such a device. Today the first box throws a null reference. Now a warning naming index 0, the site and "none stored" comes first, and then the same exception follows.

Apart from the log output, callers see no difference. Titles, counts, labels, enabled states, checked states, return values and exceptions are all as before, and the `Modes` enum and both properties keep their signatures. A test should pin that down. Build each type on a Neo64 connection with a short or missing status and assert the same enabled flags as today. Assign an out-of-range `SelectedSensor` and assert it still reads -1. Assign a `SensorSet` and assert that `SelectedSensors` reads back the same bits below `cnt`. Where the log can be captured, the test should also check that a disabled Neo64 box yields a reason and that the reason helper never throws for a null status, a null array or a short array.

@@ -65,9 +65,11 @@
 				// are set once from it.
 				tempSensors = Database.Instance.GetSiteTempSensors(SiteConnection.Instance.Site.Id).ToList();
 				wirelessSensors = Database.Instance.GetSiteWirelessSensors(SiteConnection.Instance.Site.Id).ToList();
+				Android.Util.Log.Debug(LogTag, string.Format("Loaded {0} temperature and {1} wireless sensors for site {2}", tempSensors.Count, wirelessSensors.Count, SiteConnection.Instance.Site.Id));
 			}
 
 			siteId=con.Site.Id;
+			Android.Util.Log.Debug(LogTag, string.Format("Creating {0} view for {1} sensors on {2} device, site {3}", mode, type, con.RemoteDeviceType, siteId));
 			this.Orientation = Android.Widget.Orientation.Vertical;
 			this.ctx = context as Activity;
 
@@ -129,6 +131,12 @@
 					cnt = 2;
 				}
 				break;
+			}
+			if (cnt == 0)
+			{
+				// No case above gave this type a count on this device, so the grid stays empty
+				// and SelectedSensor reads -1.
+				Android.Util.Log.Warn(LogTag, string.Format("No sensor boxes for {0} on {1} device; the grid is empty", type, con.RemoteDeviceType));
 			}
 			this.AddView (title, 0);
 			grid = new GridLayout (context) {RowCount=2,ColumnCount=2,LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent)};
@@ -185,15 +193,26 @@
 								|| ((i == 1) && (con.LastExtStatus.Pm10Sensors != null) && (con.LastExtStatus.Pm10Sensors.Length > 0) && (con.LastExtStatus.Pm10Sensors[0].State != 2)));
 							break;
 					}
+					if (!checkBox.Enabled)
+					{
+						Android.Util.Log.Debug(LogTag, string.Format("Box {0} ({1}) for {2} is disabled: {3}", i, checkBox.Text, type, DisabledReason(con, i)));
+					}
 				}
 				else
 				{
 					// Indexes 0 and 1 take their names from tempSensors, and from index 2 on the
 					// name comes from wirelessSensors at the same index i. Boxes in this branch
-					// keep the default enabled state.
+					// keep the default enabled state. A missing or short list still fails on the
+					// access below; the warning before it names the list, index and site.
 					if (i < 2) {
+						if (this.tempSensors == null || this.tempSensors.Count <= i) {
+							Android.Util.Log.Warn(LogTag, string.Format("No stored temperature sensor at index {0} for site {1} ({2} stored)", i, siteId, this.tempSensors == null ? "none" : this.tempSensors.Count.ToString()));
+						}
 						checkBox.Text = this.tempSensors[i].Name;
 					} else {
+						if (this.wirelessSensors == null || this.wirelessSensors.Count <= i) {
+							Android.Util.Log.Warn(LogTag, string.Format("No stored wireless sensor at index {0} for site {1} ({2} stored)", i, siteId, this.wirelessSensors == null ? "none" : this.wirelessSensors.Count.ToString()));
+						}
 						checkBox.Text = this.wirelessSensors[i].Name;
 					}
 				}
@@ -224,6 +243,54 @@
 		}
 
 		/// <summary>
+		/// Tag under which the view writes its diagnostics to the Android log.
+		/// </summary>
+		const string LogTag = "SelectSensorsView";
+
+		/// <summary>
+		/// Explains for the log why the Neo64 box at index i is disabled, following the same
+		/// extended status entries that decide its enabled state.
+		/// </summary>
+		string DisabledReason (SiteConnection con, int i)
+		{
+			if (con.LastExtStatus == null) {
+				return "no extended status";
+			}
+			var status = con.LastExtStatus;
+			switch (type) {
+			case Sensor.Types.Temperature:
+				return DescribeEntries (status.TempSensors, i) ?? string.Format ("State {0}", status.TempSensors[i].State);
+			case Sensor.Types.Humidity:
+				return DescribeEntries (status.HumiditySensors, i) ?? string.Format ("State {0}", status.HumiditySensors[i].State);
+			case Sensor.Types.Co2:
+				return DescribeEntries (status.Co2Sensors, i) ?? string.Format ("State {0}", status.Co2Sensors[i].State);
+			case Sensor.Types.Hvoc:
+				return DescribeEntries (status.HvocSensors, i) ?? string.Format ("State {0}", status.HvocSensors[i].State);
+			case Sensor.Types.Pm25:
+				// Box 0 follows the first Pm25 entry and box 1 the first Pm10 entry.
+				if (i == 0) {
+					return DescribeEntries (status.Pm25Sensors, 0) ?? string.Format ("State {0}", status.Pm25Sensors[0].State);
+				}
+				return DescribeEntries (status.Pm10Sensors, 0) ?? string.Format ("State {0}", status.Pm10Sensors[0].State);
+			}
+			return "unknown type";
+		}
+
+		/// <summary>
+		/// Returns why entries has no usable item at i, or null when the item exists.
+		/// </summary>
+		static string DescribeEntries (Array entries, int i)
+		{
+			if (entries == null) {
+				return "no entries";
+			}
+			if (entries.Length <= i) {
+				return string.Format ("only {0} entries", entries.Length);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the first checked index in scan order, or -1 when nothing is checked.
 		/// </summary>
 		public int SelectedSensor {
@@ -242,15 +309,21 @@
 				}
 			}
 			// Checking the box at value triggers the handler, which clears the others; a value
-			// outside 0 to cnt-1 changes nothing.
+			// outside 0 to cnt-1 changes nothing and is logged.
 			set {
 				if (mode==Modes.SingleSelection) {
 					for (int i = 0; i < cnt; i++) {
 						CheckBox box = grid.GetChildAt (i) as CheckBox;
 						if (i == value) {
+							if (!box.Enabled) {
+								Android.Util.Log.Debug(LogTag, string.Format("Selecting disabled box {0} for {1}", i, type));
+							}
 							box.Checked = true;
 						}
 						;
+					}
+					if (value < 0 || value >= cnt) {
+						Android.Util.Log.Debug(LogTag, string.Format("Selection {0} is outside the {1} boxes for {2}; no box changes", value, cnt, type));
 					}
 
 				} else {
@@ -289,6 +362,9 @@
 					for (int i = 0; i < cnt; i++) {
 						CheckBox box = grid.GetChildAt (i) as CheckBox;
 						box.Checked=value.Get(i);
+						if (box.Checked && !box.Enabled) {
+							Android.Util.Log.Debug(LogTag, string.Format("Checking disabled box {0} for {1} from the stored set", i, type));
+						}
 					}
 				} else {
 					throw new InvalidOperationException ("Can't set SelectedSensors for SingleSelection");
